The panel tests can only act on the first action button. The Label and Click helpers always index the first shown button. So no test checks a button further down the panel: its label, its place in the stack, or that pressing it runs only its own action. The one multi-button case presses only the first button. The helpers should accept an optional button position, with the first button still the default. The panel, pickup and radio cases should then check the later buttons and how many buttons are shown.

The helpers near the top of the test class are Label, which reads the Text child of s.Actions()[0], and Click, which invokes onClick on that same element. Their summary comment says both act on the first shown action button. This works for the cases in the file today because almost every interaction leaves one button on the panel. The battery shows "Charged_Battery", and the radio shows "Need Energy" or "SOS". The only case with several buttons, PanelPlacesButtonsAndRunsOnlyTheClickedAction, reaches past the first one by hand with s.Actions()[1] to read its local y. It then presses only the first button and checks that "first" ran and "second" did not.

That leaves gaps. Nothing checks the label of any button after the first. Nothing checks that pressing a later button runs its own callback and not the first one's. Nothing checks that the panel keeps buttons in the order they were added. Nothing pins down that a pickup or the radio really shows a single button, so Label() could pass while another button sits on the panel. A wrongly wired click handler, where every button calls the first action, would still pass the current test, because that test only ever presses button zero.

The fix I want is small and lives in the helpers. Label and Click each get an optional int parameter, defaulting to 0, that indexes s.Actions(). Every call written today, Label() and Click(), compiles the same way and acts on the same button. New cases can then write Label(1) or Click(1). The summary comment and the file header comment both describe the helpers, so both need rewording. The header currently says clicks happen through onClick.Invoke; it should also mention that the Click helper can press any shown button by index.

I considered giving the tests a second pair of helpers, such as "click the last" or "find by label". Finding by label would hide the ordering the panel is supposed to keep, and ordering is one of the things I want to check. An index matches what the existing test already does by hand with s.Actions()[1]. An out-of-range index simply throws from the indexer, which fails the test, and that is the right outcome, so I add no guard of my own.

For counting buttons I need the number of elements that s.Actions() returns. The existing checks only index it and pass it to Assert.Empty, so it is probably a list or an array. Its exact type decides whether Count or Length exists. The LINQ Count() extension works on any enumerable, so I add System.Linq to the usings next to the header comment. Where I only need to say "exactly one", Assert.Single already works on any enumerable and needs nothing new.

In the multi-button panel case, the buttons are added as "first", "no icon" (null sprite, null callback) and "second". It is not clear from the test alone whether a button without an icon is shown. So "second" may sit at index 1 or index 2, and I cannot assert its index directly. What I can assert is that the last shown button is labelled "second", using Label(s.Actions().Count() - 1). That holds either way and tightens the case without guessing.

Then come two new cases after the panel test. Both start from an empty panel the same way the existing test reaches one: touch the radio, then touch it again with false. One case adds "first", "second" and "third" with sprites and no-op callbacks. It asserts there are three buttons and that Label(), Label(1) and Label(2) read "first", "second" and "third" in that order. It also checks the two positions the existing test already establishes: the first button at local (80, -80, 0), as seen when the battery's panel opens, and the second at y -250. I deliberately do not assert the third button's y. The file gives two points of the layout, not a rule for extending it, and inventing -420 would be guessing.

The other new case adds "first" and "second" with counting callbacks, presses Click(1), and expects the tuple (first, second) to be (0, 1), with the panel then empty. This is the mirror of the existing check. Under the current helpers the only possible press is Click(), giving (1, 0). With the index, pressing the second button gives (0, 1). A handler bug that always fired the first action would give (1, 0) here and fail.

Beside the pickup case I add one that touches the battery and then appends an "extra" action. The battery's own button comes first, so the labels are expected to be ("Charged_Battery", "extra"). Pressing Click(1) must increment the extra counter to 1 and empty the panel. It must also leave the battery in the scene, checked with Assert.False(s.battery == null). That is the opposite of the existing pickup case, which relies on the stub's == treating a destroyed object as null. This shows that pressing a neighbour of the pickup button does not trigger the pickup. I avoid reading s.inventar.allObjects[Charged_Battery] there, because the key may not exist before any battery is added, and indexing a missing key would fail for the wrong reason.

In the radio case I add Assert.Single(s.Actions()) right after the "Need Energy" label check and again after the "SOS" label check. Those two checks rely on the first button being the radio's action. Asserting it is the only one makes Label() unambiguous and catches a stray extra button on the panel. Today, a second button there would go unnoticed.

Everything else in the file stays as it is. Engine.Run, Touch, the scene-button case, the save-point case and the compass case use neither the new index nor the new import. No existing assertion is loosened or removed. The battery pickup case still expects "Charged_Battery" and its icon on Actions()[0], a count of 1 in the inventory, and the battery destroyed.

One subtlety is the callbacks passed to AddAction in the ordering case. The existing test passes null as the callback only together with a null sprite, for the "no icon" entry. I do not want the ordering case to depend on how a null callback with a real sprite is handled. So those actions get empty lambdas, which keeps that case about order and position only.

The new cases also rely on AddAction appending to whatever the panel currently shows, and on any click clearing the panel. The existing panel test shows the second: after Click it asserts Assert.Empty(s.Actions()). The appending behaviour follows from that test too, since three AddAction calls on an emptied panel produce a button at index 1. The pickup-plus-extra case further assumes that AddAction appends after a Touch has filled the panel. That is probably how TargetActivePanel works, but it is the one behaviour these cases depend on that the file does not already exercise directly.

@@ -2,9 +2,10 @@
  * xUnit tests of the scripts on the demo scene. xUnit makes a new GameTests for each test, so each
  * test gets a fresh DemoScene, whose constructor clears the earlier one. The test constructor then
  * resets MainQuest and runs five frames, so Awake and Start are done. Tests advance time with
- * Engine.Run, fire triggers with Touch and clicks with onClick.Invoke, then read UI fields,
- * PlayerPrefs and the inventory.
+ * Engine.Run, fire triggers with Touch and clicks with onClick.Invoke or the Click helper, which
+ * presses any shown action button by its index, then read UI fields, PlayerPrefs and the inventory.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,10 +24,12 @@
 	}
 
 	/// <summary>
-	/// Both act on the first shown action button, so a test must touch an object first.
+	/// Both act on a shown action button, the first unless an index is given, so a test must touch
+	/// an object or add an action first. An index past the last shown button throws, which fails
+	/// the test.
 	/// </summary>
-	string Label() => s.Actions()[0].GetComponentInChildren<Text>().text;
-	void Click() => s.Actions()[0].onClick.Invoke();
+	string Label(int i = 0) => s.Actions()[i].GetComponentInChildren<Text>().text;
+	void Click(int i = 0) => s.Actions()[i].onClick.Invoke();
 	int Scene() => SceneManager.GetActiveScene().buildIndex;
 
 	[Fact]
@@ -92,10 +95,26 @@
 	}
 
 	[Fact]
+	public void ExtraActionBesidePickupLeavesBatteryInPlace()
+	{
+		// The battery's pickup button comes first, so an action added after it is the second
+		// button. Clicking it must run only that action and leave the battery in the scene.
+		s.Touch(s.battery);
+		int extra = 0;
+		TargetActivePanel.inst.AddAction("extra", new Sprite(), () => extra++);
+		Assert.Equal(("Charged_Battery", "extra"), (Label(), Label(1)));
+		Click(1);
+		Assert.Equal(1, extra);
+		Assert.Empty(s.Actions());
+		Assert.False(s.battery == null);
+	}
+
+	[Fact]
 	public void RadioNeedsBatteryThenSpawnsFinalSceneOnce()
 	{
 		s.Touch(s.radio);
 		Assert.Equal("Need Energy", Label());
+		Assert.Single(s.Actions());
 		Click();
 		s.inventar.AddObjects(Charged_Battery, 1);
 		s.Touch(s.radio);
@@ -103,6 +122,7 @@
 		Assert.Equal(0, s.inventar.allObjects[Charged_Battery]);
 		s.Touch(s.radio);
 		Assert.Equal("SOS", Label());
+		Assert.Single(s.Actions());
 		Click();
 		// Activating again after SOS must not spawn another copy: two objects with the final
 		// scene's name are the original and one copy.
@@ -129,8 +149,37 @@
 		TargetActivePanel.inst.AddAction("no icon", null, null);
 		TargetActivePanel.inst.AddAction("second", new Sprite(), () => second++);
 		Assert.Equal(-250, s.Actions()[1].transform.localPosition.y);
+		// Whether or not the button without an icon is shown, "second" is the last button.
+		Assert.Equal("second", Label(s.Actions().Count() - 1));
 		Click();
 		Assert.Equal((1, 0), (first, second));
+		Assert.Empty(s.Actions());
+	}
+
+	[Fact]
+	public void ButtonsStackInTheOrderAdded()
+	{
+		s.Touch(s.radio);
+		s.Touch(s.radio, false);
+		TargetActivePanel.inst.AddAction("first", new Sprite(), () => { });
+		TargetActivePanel.inst.AddAction("second", new Sprite(), () => { });
+		TargetActivePanel.inst.AddAction("third", new Sprite(), () => { });
+		Assert.Equal(3, s.Actions().Count());
+		Assert.Equal(("first", "second", "third"), (Label(), Label(1), Label(2)));
+		// As in the panel test, the first button sits at (80, -80) and the second at y = -250.
+		Assert.Equal((new Vector3(80, -80, 0), -250f), (s.Actions()[0].transform.localPosition, s.Actions()[1].transform.localPosition.y));
+	}
+
+	[Fact]
+	public void ClickingALaterButtonRunsOnlyItsAction()
+	{
+		s.Touch(s.radio);
+		s.Touch(s.radio, false);
+		int first = 0, second = 0;
+		TargetActivePanel.inst.AddAction("first", new Sprite(), () => first++);
+		TargetActivePanel.inst.AddAction("second", new Sprite(), () => second++);
+		Click(1);
+		Assert.Equal((0, 1), (first, second));
 		Assert.Empty(s.Actions());
 	}
 
